The disk usage control only draws attention to a user's quota once it has been exceeded: the available amount turns red when it goes below zero, and until then it looks the same whether the space is nearly empty or nearly full. Host pages should be able to choose how full the space must be before the available amount stands out in a colour other than red, with a hover text saying how much is left. It must be off unless a page asks for it, over-quota output must stay as it is, and a level that is not a fraction from 0 to 1 should be rejected.

The control works out four figures in PreRender: the permitted, used and available amounts and the used fraction. AvailableSpaceInColor then has just two outcomes. A negative balance is wrapped in a red span as its absolute value, and everything else is printed as a plain number with one decimal. The first visual signal a user gets is therefore that the allotment is already overrun, which is the least useful moment for it.

The information needed for an earlier signal already exists. The field percentage holds usedSpace divided by permittedSpace, and despite its name it is a fraction: the comment above it gives 0.25 for permitted 100 and used 25. What is missing is a level to compare it with and a third way to render the amount. So I want one setting on the control, one boolean worked out beside the fraction, and one extra branch in the helper.

I make the setting a fraction rather than an amount in gigabytes. A fixed amount such as 2GB is a sensible alarm for a 50GB allotment and a permanent one for a 2GB allotment, whereas nine tenths means the same thing for every user. It also matches the scale of percentage, so no conversion comes between the two. The name WarningLevel and its comment have to say clearly that 0.9 is meant and not 90, because the neighbouring field name invites that mistake.

That mistake is also why the setter checks its value. With 90 accepted, the comparison would need a fraction of 90 or more, and the warning would in practice never appear, with nothing to explain why. An ArgumentOutOfRangeException shows the slip at once. I write the test as the negation of being inside the range, so NaN is refused as well; a plain pair of "below 0 or above 1" comparisons would let it through.

The default has to be 0, and 0 has to mean off. The upload page under DocMgmt already depends on this control, and a page that sets nothing must keep the markup it gets today. The explicit warningLevel > 0.0 condition matters here: without it, any non-negative fraction would satisfy the comparison with 0, and every user with space left would see a warning on every page. I see no need for a separate on/off switch, since a warning from zero usage onwards is not something a page would want.

Take permitted 50 and used 46. The available amount is 4 and the fraction 0.92. The present helper returns the bare text 4.0. With the level at 0.9 the new branch returns a dark orange span around the same 4.0, whose title reads "Only 4.0GB of your 50.0GB disk space is left." With the level left at 0, or set to 0.95, the result is still the bare 4.0.

Now take permitted 50 and used 62. The available amount is -12 and the helper returns 12.0 in a red span. That stays exactly so with any level, because the negative case is tested first and its format string does not change. I also require availableSpace >= 0 when working out lowSpace, so that the flag means "running low but not over" wherever it is read, and does not depend on the order of branches in one helper.

The division can give odd values when the permitted amount is 0, as the comment there already notes. With 0 permitted and 5 used, the fraction is infinity, but the balance is -5, so it is the over-quota case and stays red. With 0 permitted and 0 used, the fraction is NaN, every ordered comparison with it is false, and the amount prints as 0.0 without a warning. No special guard is needed, though a short comment saying so will save the next reader the same check.

The exact limits deserve a decision too. I use >= so that a level of 0.9 warns at nine tenths and not only beyond it, which is how a person would read the setting. A level of 1 then means "only when exactly full", since anything above it is over quota. In that state the sentence about what is left would say 0.0GB, which reads poorly, so an available amount of exactly 0 gets its own text saying that no space is left.

For the hover text I considered setting a title attribute on diskBarTable. Attributes set on a server control during PreRender are kept in view state, so a title written on one request could come back on a later postback after the user has freed some space, and it would then have to be removed explicitly. Putting the title on the span that the helper builds avoids this: the text is produced afresh on each render and goes away together with the colour. It also sits on the very number it explains.

The sentence itself goes into a small helper next to IsNegative, which already builds an English message with the GB unit, so wording and unit stay consistent. IsNegative keeps its present behaviour: it takes whatever number it is given and cannot know whether that number is the available amount, so a warning there could land on the wrong figure. The inserted values are numbers formatted with one decimal, so the attribute needs no encoding.

Tests should pin down the helper's output for five situations: no level set with little space left, a level not yet reached, a level exactly reached, an exactly full allotment, and a negative balance with a level set. The first and the last must match today's strings character for character. Beyond that, the setter should accept 0 and 1 and refuse -0.1, 90 and NaN, and 0 permitted with 0 used should give no warning. The fields are protected, so a small derived class can probably supply the amounts, as long as the calculation of lowSpace is exercised too.

@@ -2,7 +2,8 @@
  * A user control that shows the signed-in user's personal disk usage, unless the application runs
  * as the box version. In PreRender it reads the permitted and used amounts from DocumentDB and
  * divides both by Constants.OneKB. From these it works out the available amount and the used
- * fraction, and the markup displays them through the two formatting helpers.
+ * fraction, and the markup displays them through the two formatting helpers. A host page can set
+ * WarningLevel to have the available amount stand out before the permitted space runs out.
  */
 using System;
 using System.Web;
@@ -23,6 +24,12 @@
         protected double usedSpace = 0.0;
         protected double availableSpace = 0.0;
         protected double percentage = 0.0;
+        /// <summary>
+        /// True when the used fraction has reached WarningLevel but the permitted space is not
+        /// exceeded. Worked out in PreRender.
+        /// </summary>
+        protected bool lowSpace = false;
+        private double warningLevel = 0.0;
         protected OCResources ocr;
         public bool IsPrivate = false;
         /// <summary>
@@ -33,6 +40,28 @@
         protected HtmlTable diskBarTable;
         protected Localize loc1;
         protected Localize loc2;
+        #endregion
+
+        #region Properties.
+        /// <summary>
+        /// The used fraction, from 0 to 1, from which the available amount is shown as a warning,
+        /// e.g. 0.9 warns once nine tenths of the permitted space is used. The default of 0 shows
+        /// no warning. It may be given in markup or set in code, at the latest before this
+        /// control's PreRender.
+        /// </summary>
+        public double WarningLevel
+        {
+            get { return warningLevel; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "WarningLevel must be a fraction from 0 to 1.");
+                }
+                warningLevel = value;
+            }
+        }
         #endregion
 
         #region Page Init and Load.
@@ -68,6 +97,10 @@
             // available 75 and 0.25. A permitted value of 0 gives infinity or NaN, since this is
             // double division.
             percentage = usedSpace / permittedSpace;
+            // A level of 0 means no warning. Over quota is not "low": it has its own display.
+            // A NaN fraction (nothing permitted, nothing used) fails the comparison and gives no
+            // warning.
+            lowSpace = warningLevel > 0.0 && availableSpace >= 0 && percentage >= warningLevel;
             loc1.Visible = ShowTitle;
         }
         #endregion
@@ -76,11 +109,20 @@
 
         /// <summary>
         /// A negative balance is shown as its absolute value in red, e.g. -12.0 renders as a red
-        /// "12.0".
+        /// "12.0". When space is low according to WarningLevel, the amount is shown in dark orange
+        /// with a hover text. Otherwise it is the plain number.
         /// </summary>
         protected string AvailableSpaceInColor()
         {
-            return (availableSpace < 0) ? string.Format("<span style=\"color:red\">{0}</span>", (-1 * availableSpace).ToString("F1")) : availableSpace.ToString("F1");
+            if (availableSpace < 0)
+            {
+                return string.Format("<span style=\"color:red\">{0}</span>", (-1 * availableSpace).ToString("F1"));
+            }
+            if (lowSpace)
+            {
+                return string.Format("<span style=\"color:darkorange\" title=\"{0}\">{1}</span>", LowSpaceHint(), availableSpace.ToString("F1"));
+            }
+            return availableSpace.ToString("F1");
 
         }
         /// <summary>
@@ -100,6 +142,18 @@
                 return ("<span style='color:red'>You are " + num.ToString("N0") + "GB over your allotted disk space.</span>");
             }
         }
+        /// <summary>
+        /// The hover text for the low space warning, e.g. "Only 4.0GB of your 50.0GB disk space is
+        /// left." It holds only fixed text and numbers, so it is safe inside an attribute.
+        /// </summary>
+        private string LowSpaceHint()
+        {
+            if (availableSpace == 0)
+            {
+                return "You have no disk space left.";
+            }
+            return string.Format("Only {0}GB of your {1}GB disk space is left.", availableSpace.ToString("F1"), permittedSpace.ToString("F1"));
+        }
         #endregion
 
         #region Web Form Designer generated code
